The download screen tests cover a download that finishes and a download that is cancelled with the back button, but never one followed by the other. A rider who cancels one resolution and then picks a different one in the same visit is a very ordinary case. Nothing would tell us if that second download failed to start, or saved a file with bytes of the cancelled one in it. We want that sequence covered, with the second video held to the same completion checks as an undisturbed download. The existing checks must all stay as strict as they are.

The completed case today turns on row 2, presses btnDownload, sees a two-digit percentage, waits for 100%, and then checks the saved file: it exists under the name 2, it is 600000 bytes long, no file named downloading remains, and the back button reads 完了. The cancel case turns on row 1, presses the same button, sees キャンセル, presses view/btnBack and waits. It ends by checking that no video named 2 is there. Each case stops at its own ending, so no case ever asks the screen for a second download.

That gap matters because a cancel leaves state behind in more places than the disk. The chosen row, the progress view, the button label and the partial file all have to be usable again. A cancel can look clean while the next download is broken, for example if the transfer never restarts or if new bytes are appended to old ones. Only a download that runs to its end after a cancel shows that the screen has recovered.

I considered extending the cancel case itself with a second download. I prefer a separate case, because the existing one makes a clear statement about what a cancel leaves behind, and its last check is that no video 2 exists. Continuing from there would blur two questions, and a failure in the restart would read as a failure of the cancel. A case named AnotherResolutionCanBeDownloadedAfterACancel says directly which behaviour is broken.

The new case needs the same two clicks as the others and the same closing checks as the completed one. Copying them would give the file three copies of the start and two copies of the five completion checks, which could drift apart. So I put the clicks in StartDownload, which takes the row number, and the checks in AssertSaved, which takes the expected byte count. StartDownload(player, 2) sends exactly the toggle#2 click and the btnDownload click that the completed case sends now, and StartDownload(player, 1) does the same for the cancel case.

The choice of rows is deliberate. I cancel row 1 and then take row 2, rather than pressing row 1 twice, because a second click on a toggle that is still on would probably turn it off, and the button would then have nothing chosen. Clicking the other row depends on the rows being exclusive, which I expect of a choice between resolutions but which still has to be confirmed by running the case. Row 2 is also the one whose finished length, 600000, the completed case already pins.

The exact length is the check that does the most work here. If a cancelled transfer left 300000 bytes and the second one were appended to them, the saved file would be 900000 bytes long, and AssertSaved(player, 600000) would fail even though the file exists and the view says 100%. With the present cases that fault could only surface through the partial file itself, never through its effect on the next video.

After the second start I also check that the back button reads キャンセル. That shows a download is in progress again before the case waits for the end, so a start that does nothing fails there, close to its cause. The pause of two seconds between cancel and restart is the same one the cancel case uses, which keeps the new case from testing a race that nobody has defined.

AssertSaved keeps the order of the present checks: first 100% in the view, then the file, its length, the absence of the partial file and the 完了 label. The completed case keeps its percentage match between start and finish, so no check is lost or loosened there. The byte count is a long because that is the type of FileInfo.Length, and the comparison stays exact.

@@ -26,14 +26,9 @@
             player.Execute("click downloadScreen(Clone)/btnDownload");
             Assert.DoesNotContain("downloadScreen(Clone)/view/", player.Show());
 
-            player.Execute("click DownloadItem(Clone)/toggle#2");
-            player.Execute("click downloadScreen(Clone)/btnDownload");
+            StartDownload(player, 2);
             Assert.Matches("view/percentText \"[1-9][0-9]%\"", player.Show());
-            Assert.True(player.WaitUntil(() => player.Show().Contains("view/percentText \"100%\"")), player.Show());
-            Assert.True(player.WaitUntil(() => File.Exists(Video("2"))));
-            Assert.Equal(600000, new FileInfo(Video("2")).Length);
-            Assert.False(File.Exists(Video("downloading")));
-            Assert.Contains("view/btnBack/Text \"完了\"", player.Show());
+            AssertSaved(player, 600000);
         }
 
         [Fact]
@@ -41,8 +36,7 @@
         {
             using var server = ServerFixture.Start();
             var player = AtDownloadScreen();
-            player.Execute("click DownloadItem(Clone)/toggle#1");
-            player.Execute("click downloadScreen(Clone)/btnDownload");
+            StartDownload(player, 1);
             Assert.Contains("view/btnBack/Text \"キャンセル\"", player.Show());
             player.Execute("click view/btnBack");
             player.Execute("wait 2");
@@ -51,6 +45,21 @@
             Assert.Contains("downloadScreen(Clone)/btnDownload [button]", player.Show());
             Assert.False(File.Exists(Video("downloading")));
             Assert.False(File.Exists(Video("2")));
+        }
+
+        [Fact]
+        public void AnotherResolutionCanBeDownloadedAfterACancel()
+        {
+            using var server = ServerFixture.Start();
+            var player = AtDownloadScreen();
+            StartDownload(player, 1);
+            player.Execute("click view/btnBack");
+            player.Execute("wait 2");
+
+            // Nothing of the cancelled video may end up in the one saved now: its length is exact.
+            StartDownload(player, 2);
+            Assert.Contains("view/btnBack/Text \"キャンセル\"", player.Show());
+            AssertSaved(player, 600000);
         }
 
         static string Video(string name) => string.Format(StringManager.VIDEO_PATH, Application.persistentDataPath, name);
@@ -64,5 +73,22 @@
             Assert.Contains("downloadScreen(Clone)/btnDownload [button disabled]", player.Show());
             return player;
         }
+
+        /// <summary>Turns on a row of the resolution list (counted from 1) and presses the download button.</summary>
+        static void StartDownload(Host.Player player, int row)
+        {
+            player.Execute("click DownloadItem(Clone)/toggle#" + row);
+            player.Execute("click downloadScreen(Clone)/btnDownload");
+        }
+
+        /// <summary>Waits for the running download to end, then checks the saved video and that no partial file is left.</summary>
+        static void AssertSaved(Host.Player player, long bytes)
+        {
+            Assert.True(player.WaitUntil(() => player.Show().Contains("view/percentText \"100%\"")), player.Show());
+            Assert.True(player.WaitUntil(() => File.Exists(Video("2"))));
+            Assert.Equal(bytes, new FileInfo(Video("2")).Length);
+            Assert.False(File.Exists(Video("downloading")));
+            Assert.Contains("view/btnBack/Text \"完了\"", player.Show());
+        }
     }
 }
